Placing a hero in a hero column, by dragging from outside or through AddHeroOnPos, writes the inventory position into the chosen slot and never looks at where that hero already stands. The same hero can therefore fill two slots of one column, or one slot in each of two linked columns. A window should be able to ask for a hero to be held only once. The hero then leaves the earlier slot, and whoever stood in the target slot takes that place, without going through the cross-column swap callback. Windows that do not ask must behave as today.

AddHeroOnPos is the one place where a hero is written into a slot from outside. It checks that itemIndex is below HeroPosArray.Length, assigns heroPos and redraws through InitGroup. Nothing asks whether heroPos already sits in another slot. The outside branch of OnDrop calls the same method with CurDragHeroPos and then raises OnEquipHero, so a drag from outside inherits the same blindness.

Take a column holding {5,8,-1}. Dropping hero 5 on slot 2 gives {5,8,5} today, which is one hero in two places. Dropping hero 5 on slot 1 gives {5,5,-1}, so hero 8 disappears from the column as well. With a linked column holding {3,7}, placing hero 7 on slot 1 here gives {5,7,-1} while the other column still reads {3,7}. A window can filter its own hero list to avoid this, and some probably do, but each one has to work it out alone although the column holds both arrays.

I want this as an option on the column, off by default. Several windows already call AddHeroOnPos and set OnEquipHero, and they may handle a repeated hero in their own way, so changing the result for all of them would be a risk. A public bool beside CanUnLoadHero and CanDrop matches how the class is already configured. With KeepHeroUnique false, the new condition fails at once, and what is left is the same assignment and the same redraw.

The check belongs in AddHeroOnPos and not in OnDrop. Windows such as the grade race one call AddHeroOnPos directly, so a rule living only in the drop branch would leave that route free to create duplicates. It also copes with a window whose OnEquipHero handler places the hero a second time: by then the slot already holds heroPos, the comparison with HeroPosArray[itemIndex] fails, and nothing is moved again.

For the slot the hero leaves, I could simply write -1. I prefer to give it the hero displaced from the target, because dragging between slots is already a swap and a player would expect the same outcome here. With the option on, hero 5 on slot 2 of {5,8,-1} gives {-1,8,5}, and hero 5 on slot 1 gives {8,5,-1}. In the linked example this column becomes {5,7,-1} and the other becomes {3,8}. Only then does the other column need a redraw, so HandOverOldSlot returns true for that case alone.

The special values need care. Clearing a slot passes -1, and a search for -1 would match any empty slot, so the rule applies only when heroPos is zero or more. A target holding -2 is locked, and carrying that value across would move the lock to another slot; Mathf.Max with -1 turns it into a plain empty slot instead. A target index past the end of the array must not cost the hero its present slot, so the search sits inside the existing length check: a dropped write still changes nothing and still ends in a redraw.

There are two limits I accept. The move into the linked column writes its array directly and does not raise OnChangeHeroPosBetweenGroup, because that callback describes a drag from one slot to another and here the hero comes from outside. The cup race window assigns that callback, so whether it could switch the option on safely still has to be checked; the field's summary states the behaviour. Also, only the first match is moved, so the rule keeps a clean column clean but does not repair one that already holds duplicates.

Tests should pin the three examples with the option on, and the duplicate results with it off. They should also cover a hero placed on the slot it already holds, a clear with -1 that leaves other empty slots alone, an index past the end that leaves both arrays untouched, and a column with no AttachHeroGroup. One more should confirm that OnEquipHero runs after both arrays have settled, since a handler probably reads HeroPosArray at that moment.

@@ -5,7 +5,8 @@
  * slot to an inventory position, -1 for empty or -2 for locked, and rewires that slot's click,
  * long-press, drag and drop callbacks. Swaps edit HeroPosArray and redraw unless the matching
  * delegate is assigned, which replaces the swap. OnDrop checks the three drag-state fields in a
- * fixed order.
+ * fixed order. With KeepHeroUnique on, AddHeroOnPos also takes the hero out of the slot it held
+ * before, in this column or the linked one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,6 +103,13 @@
     public bool CanDrop = true;
 
     /// <summary>
+    /// When true, AddHeroOnPos moves a hero that already stands in this column or in the attached
+    /// one instead of showing it twice, and the hero displaced from the target slot takes the old
+    /// slot. The arrays are written directly, so OnChangeHeroPosBetweenGroup is not called.
+    /// </summary>
+    public bool KeepHeroUnique = false;
+
+    /// <summary>
     /// Holds the index of the slot being dragged out of this column, or -1 when no drag is in
     /// progress. The attached column receives the same index in its CurDragAttachGroupItemIndex, so
     /// a drop there knows the source slot.
@@ -196,12 +204,45 @@
     /// </summary>
     public void AddHeroOnPos(int itemIndex, int heroPos)
     {
+        bool attachChanged = false;
         // A write past the array's length is dropped, but the group is still redrawn.
         if (itemIndex < HeroPosArray.Length)
         {
+            // Clearing a slot passes -1, which must not be searched for as if it were a hero.
+            if (KeepHeroUnique && heroPos >= 0 && HeroPosArray[itemIndex] != heroPos)
+            {
+                attachChanged = HandOverOldSlot(itemIndex, heroPos);
+            }
             HeroPosArray[itemIndex] = heroPos;
         }
         InitGroup(HeroPosArray);
+        if (attachChanged)
+        {
+            AttachHeroGroup.InitGroup(AttachHeroGroup.HeroPosArray);
+        }
+    }
+
+    /// <summary>
+    /// Gives the slot that heroPos held before to the hero now standing in itemIndex, or empties it
+    /// when there is none. Returns true when that slot is in the attached column.
+    /// </summary>
+    private bool HandOverOldSlot(int itemIndex, int heroPos)
+    {
+        // A locked target (-2) counts as empty here, so the lock never moves to another slot.
+        int displacedPos = Mathf.Max(HeroPosArray[itemIndex], -1);
+        int oldIndex = Array.IndexOf(HeroPosArray, heroPos);
+        if (oldIndex >= 0)
+        {
+            HeroPosArray[oldIndex] = displacedPos;
+            return false;
+        }
+        if (AttachHeroGroup == null)
+            return false;
+        oldIndex = Array.IndexOf(AttachHeroGroup.HeroPosArray, heroPos);
+        if (oldIndex < 0)
+            return false;
+        AttachHeroGroup.HeroPosArray[oldIndex] = displacedPos;
+        return true;
     }
 
     //将拖拽至该位置的英雄与该位置上的英雄交换
@@ -362,6 +403,7 @@
         }
         else if (CurDragHeroPos >= 0)
         {
+            // Any move out of an earlier slot is finished here, so OnEquipHero sees the final arrays.
             AddHeroOnPos(targetItemIndex, CurDragHeroPos);
             if (OnEquipHero != null)
             {
